Cancelling a subscription returns while the actual cancel work is still queued on the thread pool, and nothing on NetApiSubscription tells a caller when that work has ended. Code that must not go on until the cancel work has finished can only guess at a delay. Please add a public `WaitForCancellation(int millisecondsTimeout)` that returns true once the cancel work has ended and false if the time runs out first, with `Timeout.Infinite` allowed. It should also work when the subscription is cancelled by disposal. It must not start a cancellation itself, and `CancelSubscription()` must stay non-blocking.

CancelSubscription sets `_canceled` and calls StartCancelTask, which stops the scheduled work and hands CancelSubscriptionTask to the thread pool with a state of true. The method then returns. At that point the caller knows only that cancellation has been requested. The cancel work may not have begun, and the class keeps no record of when it ends.

Disposal behaves differently: Dispose(bool) runs the same CancelSubscriptionTask directly on the calling thread with a null state, so by the time it moves on to the timer the cancel work is over. A caller who wants certainty could therefore dispose instead, but that also releases the timer and makes the caller's thread do the whole job. What I want is a way to observe the asynchronous path, with a time limit the caller picks.

My first thought is an overload of CancelSubscription that takes a timeout. I decide against it because of repeated calls. Every call to CancelSubscription on an instance that is not yet disposed reaches StartCancelTask and queues another run. If a caller waits 100 milliseconds, gets false and tries again, each attempt would add one more cancel task. A separate WaitForCancellation that only waits can be called as often as needed, and it leaves CancelSubscription exactly as it is for existing callers.

Keeping the wait separate also solves a locking problem. CancelSubscription starts the work while holding the lock on this, and the comment there says Dispose takes the same lock. If the wait happened inside that lock and the cancel work probably ends up disposing the subscription, the two threads would block each other until the timeout, or forever with an infinite one. WaitForCancellation takes no lock on the instance at all, so this cannot arise from the wait itself.

For the signal I choose a ManualResetEventSlim. It takes a millisecond timeout directly, accepts Timeout.Infinite, and throws ArgumentOutOfRangeException for anything below -1, so I need no check of my own. As long as nobody asks for its WaitHandle it allocates no kernel handle, so it can be left undisposed. That matters because a wait after disposal is legitimate and should answer true rather than throw. It also fits the object invariant, where I list the new field beside the others that must never be null.

Setting the event at the end of any single run is not quite enough, because runs can overlap. A queued task may still be waiting for a pool thread when somebody calls Dispose, which performs its own run, or a queued run may itself lead to disposal. In either case the inner or faster run would announce completion while another is outstanding. So I count: the counter goes up before a run is queued or started, comes down when the run ends, and the event is set only when it reaches zero. Both routes go through one small method, so the decrement and the signal live in one place.

Take a plain cancellation. Today CancelSubscription queues the task and the caller has no answer to ask for. With the change the counter goes from 0 to 1 before queuing, and WaitForCancellation(0) returns false while the task is pending. When the task ends the counter drops to 0, the event is set, and the same call returns true. Now let Dispose arrive while that task is still queued: the counter goes 1, 2, back to 1 when disposal's own run ends, and the wait keeps returning false until the queued run brings it to 0.

The decrement belongs in a finally block. If CancelSubscriptionTask throws during disposal, the exception still propagates as it does now, but a thread waiting with an infinite timeout is released instead of hanging. The consequence is that true means the cancel work has ended, not that it succeeded, and the documentation should say so. I also leave the event set once it has been set, so a later redundant CancelSubscription does not turn a finished cancellation back into an unfinished one.

Two uses need a warning. Waiting on a subscription that nobody cancels simply runs to the timeout, and with Timeout.Infinite it blocks until someone does cancel. Waiting from code that the cancel work itself calls cannot succeed, since that run is still counted; the constructor's cancellation callback is probably such a place. Both go into the remarks, and CancelSubscription gets a remark pointing to the new method, because its current summary does not say that it returns early.

A test should pin down that WaitForCancellation(0) is false before any cancellation, that it becomes true after CancelSubscription within a generous timeout, and that it is true straight after Dispose on an instance with nothing queued. A further case should hold a queued run back, dispose meanwhile, and check that the wait stays false until the held run ends. Finally, -2 should raise ArgumentOutOfRangeException. The subscription lookup and UnsubscribeAllItems elsewhere in the program use the type as before and need no change.

@@ -175,6 +175,10 @@
 		/// <summary>
 		/// Cancels this instance.
 		/// </summary>
+		/// <remarks>
+		/// The cancel work runs on the thread pool, so it may still be outstanding when this method
+		/// returns. Use <see cref="WaitForCancellation"/> to wait until it has ended.
+		/// </remarks>
 		public void CancelSubscription()
 		{
 			// Safety valve: Do nothing if already disposed.
@@ -193,6 +197,28 @@
 				_canceled = true;
 				this.StartCancelTask();
 			}
+		}
+
+		/// <summary>
+		/// Waits until the cancel work of this instance has ended, whether it was started by
+		/// <see cref="CancelSubscription"/> or by <see cref="Dispose()"/>.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or
+		/// <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+		/// <returns>
+		///   <c>true</c> if the cancel work has ended; <c>false</c> if the time ran out first.
+		/// </returns>
+		/// <remarks>
+		/// This method does not start the cancellation. The result tells that the cancel work has
+		/// ended, not that it succeeded. Do not call it from code executed by the cancel work
+		/// itself, because that work cannot end while it is waiting.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is
+		/// negative and is not <see cref="Timeout.Infinite"/>.</exception>
+		public bool WaitForCancellation(int millisecondsTimeout)
+		{
+			// Must not lock on this: the cancel work may need that lock in order to end.
+			return _cancelCompleted.Wait(millisecondsTimeout);
 		}
 
 		/// <summary>
@@ -250,7 +276,8 @@
 				// the timer, so nothing new is scheduled while the subscription is torn down. Here
 				// the cancel task runs on the calling thread with a null state; CancelSubscription
 				// queues it on the thread pool with true instead.
-				this.CancelSubscriptionTask(null);
+				Interlocked.Increment(ref _pendingCancelTasks);
+				this.RunCancelTask(null);
 
 				// Cancel the timer.
 				_timer.Dispose();
@@ -312,7 +339,27 @@
 		private void StartCancelTask()
 		{
 			this.StartCanceling();
-			ThreadPool.QueueUserWorkItem(this.CancelSubscriptionTask, true);
+			// Counted before queuing, so that a task still waiting for a thread is already known.
+			Interlocked.Increment(ref _pendingCancelTasks);
+			ThreadPool.QueueUserWorkItem(this.RunCancelTask, true);
+		}
+
+		/// <summary>
+		/// Runs the cancel task, and signals the completion when no other cancel task is pending.
+		/// The caller must have incremented the count of pending cancel tasks.
+		/// </summary>
+		private void RunCancelTask([CanBeNull] object state)
+		{
+			try
+			{
+				this.CancelSubscriptionTask(state);
+			}
+			finally
+			{
+				// Done even after a failure, so that waiting threads are always released.
+				if (Interlocked.Decrement(ref _pendingCancelTasks) == 0)
+					_cancelCompleted.Set();
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -503,6 +550,7 @@
 			Contract.Invariant(_opcServerCache != null);
 			Contract.Invariant(_serverLock != null);
 			Contract.Invariant(_tasks != null);
+			Contract.Invariant(_cancelCompleted != null);
 			Contract.Invariant(_subscriptionCanceled != null);
 			Contract.Invariant(_netApiEasyDAClient != null);
 		}
@@ -560,6 +608,17 @@
 		private volatile bool _disposed;
 
 		/// <summary>
+		/// Number of cancel tasks that are queued or running; accessed only through Interlocked.
+		/// </summary>
+		private int _pendingCancelTasks;
+		/// <summary>
+		/// Stays set once the cancel work has ended. It is not disposed, because waiting is allowed
+		/// after disposal, and it holds no kernel handle unless its WaitHandle is used.
+		/// </summary>
+		[NotNull]
+		private readonly ManualResetEventSlim _cancelCompleted = new ManualResetEventSlim(false);
+
+		/// <summary>
 		/// Tasks are kept sorted by their tick count, and equal keys are allowed, so several tasks
 		/// may be due at the same tick.
 		/// </summary>
